An empty time picker always shows the same shared pick prompt, whatever the time is for. On a form with two empty pickers side by side, both read alike and the user cannot tell a start time from an end time. Let a page give an individual picker its own prompt, settable in markup, by style or by binding. The text should appear exactly as written, and changing it while the prompt is on show should update the display. Pickers given no text, or an empty one, must keep today's prompt, and a chosen time must still appear in its real format.

When NullableTime is null, UpdateDate takes the branch that puts AppResources.FieldPick into Format, and that is how the control looks empty. The text comes straight from the shared resource, so every empty picker says the same thing and a page has no say in it. A caller could try to assign Format directly, but the class treats any Format other than AppResources.FieldPick as a real time format, so that is no way out.

That last point is the main trap. The check before saving is Format != AppResources.FieldPick, and it is what keeps the real format safe when the value is cleared twice in a row. As soon as a second kind of prompt exists, that comparison is too narrow. If I only changed the assignment to use a custom text, the second clearing would find the custom text in Format, take it for a real format and store it in _format. A time chosen later would then be displayed through the prompt instead of as a time.

So the control has to know which prompt it put into Format itself. I keep that in a _prompt field and let an IsPrompt helper accept either the shared text or the last prompt applied. Comparing with the current PromptText instead would not do: when the property changes, Format still holds the text built from the old value, and the old text would be saved as a format. I keep the comparison with AppResources.FieldPick as well, so a Format that equals the shared text is still never saved, as today. I do not reset _prompt when a value returns, because the comment on _format says Format is left as is when nothing was saved; in that case the prompt can still sit in Format at the next clearing and must still be recognised.

The second trap is that Format is a time format string, not a label. Suppose a page wants "Start time" and the text goes in raw. Formatted for midnight under US English conventions, each t becomes the first letter of the AM designator and the m becomes the minute, which gives "SAarA Ai0e". I could ask callers to quote the text themselves, but that leaks an implementation detail into every page and into translated strings. GetPrompt therefore wraps the text in single quotes and puts a backslash before any backslash or apostrophe inside it. "Start time" becomes 'Start time' with its quotes in Format and displays as written, and "Driver's shift" becomes 'Driver\'s shift'. The shared resource text still goes in untouched, since it is used as a format today and may already be written as one.

With the present lines, a picker whose Format is "HH:mm" and whose NullableTime becomes null saves "HH:mm" and shows the shared prompt, with no alternative. With PromptText set to "Start time", clearing still saves "HH:mm", then Format holds the quoted text. Clearing again finds that Format equals _prompt and leaves _format alone. Choosing 19:30 afterwards restores the saved format, as the header comment describes, and the picker reads 19:30.

I make PromptText a bindable property in the same style as the existing one, so that it works from markup, styles and bindings. Null and empty both fall back to the shared text: an empty prompt would leave a blank field with no hint that it can be tapped, and a binding that yields an empty string should not cause that.

A change to PromptText only refreshes the display when there is no value and a prompt is already in Format. If a time is set, nothing needs redrawing, and running UpdateDate could put an older saved format over one assigned since. If no prompt has been applied yet, I also leave Format alone. An object initialiser may set the prompt before the style, and assigning Format at that moment would probably stop a style from supplying the real one. The prompt then appears when it does now, on clearing or when the binding context arrives, where the comment says prompt or time is re-applied.

Existing callers should see no difference. The pass field template selector creates the picker with a width and a style and binds NullableTime, and a card test sets Time to 19:30; neither gives a prompt, so both stay with the shared text and the same save and restore.

Tests should pin down that a picker without PromptText, or with an empty one, gets AppResources.FieldPick in Format after clearing. They should also check that a custom text survives two clearings with the real format restored afterwards, that changing the text while the prompt shows replaces it without touching the saved format, that changing it while a time is set leaves Format as it was, and that formatting a midnight value with the resulting Format returns a text with an apostrophe or a backslash unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a time picker hold no time: a null NullableTime swaps the display format for the pick
  * prompt, while a value restores the saved format and sets Time. A Time change from the picker is
- * copied back into NullableTime.
+ * copied back into NullableTime. The prompt is PromptText, or the shared pick text when that is
+ * not set.
  */
 using System;
 using CardManager.Standard.Resx;
@@ -16,6 +17,12 @@
         /// returns.
         /// </summary>
         private string _format;
+
+        /// <summary>
+        /// Last prompt put into Format. Kept after a value returns, so that a prompt left in Format
+        /// is never taken for a real format.
+        /// </summary>
+        private string _prompt;
 
         public static readonly BindableProperty NullableTimeProperty =
             BindableProperty.Create(nameof(NullableTime),
@@ -42,6 +49,22 @@
             }
         }
 
+        public static readonly BindableProperty PromptTextProperty =
+            BindableProperty.Create(nameof(PromptText),
+                typeof(string),
+                typeof(NullableTimePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((NullableTimePicker) bindable).UpdatePrompt()
+                );
+
+        /// <summary>
+        /// Plain text shown while there is no time; null or empty means the shared pick text.
+        /// </summary>
+        public string PromptText
+        {
+            get => (string) GetValue(PromptTextProperty);
+            set => SetValue(PromptTextProperty, value);
+        }
+
         private void UpdateDate()
         {
             if (NullableTime.HasValue)
@@ -57,12 +80,39 @@
             {
                 // The format is only saved while it is not the prompt itself, so clearing the value
                 // twice in a row keeps the real format.
-                if (Format != AppResources.FieldPick)
+                if (!IsPrompt(Format))
                 {
                     _format = Format;
                 }
-                Format = AppResources.FieldPick;
+
+                _prompt = GetPrompt();
+                Format = _prompt;
             }
+        }
+
+        private void UpdatePrompt()
+        {
+            // Only a prompt already on show is replaced; otherwise the new text waits for the next
+            // clearing, and a format still to come from a style is not overridden.
+            if (!NullableTime.HasValue && IsPrompt(Format))
+            {
+                UpdateDate();
+            }
+        }
+
+        private bool IsPrompt(string format) =>
+            format == AppResources.FieldPick || (_prompt != null && format == _prompt);
+
+        private string GetPrompt()
+        {
+            if (string.IsNullOrEmpty(PromptText))
+            {
+                return AppResources.FieldPick;
+            }
+
+            // Format is a time format, so the text is quoted to keep letters such as 't' and 'm'
+            // from being replaced by parts of the time.
+            return "'" + PromptText.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         protected override void OnBindingContextChanged()
